When a tutorial step starts and the agent named by its element has not registered yet, the tutorial throws and stops. This happens when a scene builds its UI later than the short delay after loading, or when a step points at an element that only appears mid-scenario. I want a per-manager option, set in the inspector, that makes such a step wait: it should start by itself as soon as the matching agent registers. With the option off, a missing agent must still throw exactly as it does now, so existing setups behave the same.

Today every step is started by InitNextScenarioStep. It takes the next element and looks up its UIElementKey in the agents dictionary. If nothing is there, it throws "Not found tutorial agent for key: …". For the first step of a scenario, that lookup runs from an Invoke with a 0.1 second delay scheduled in OnSceneLoad. The comment there states the assumption outright: the agents of the loaded scene must have registered before the delayed call runs. For later steps the lookup runs immediately after the previous agent reports completion, or after SideRelease. So any agent that registers later than that, such as a popup built on demand or a list filled after some data arrives, makes the scenario throw in the middle. There is no way to express "this step waits for its element".

The fix rests on what the manager already has. TutorialAgentResolved is the single place where agents announce themselves, and it already knows the key. If InitNextScenarioStep records the key it failed to find, the registration path can compare each new key with it and start the step when they match. I add two fields. One is a serialized bool, waitForUnregisteredAgents, which defaults to false. The other is a private string, pendingAgentKey, which is null whenever no step is waiting.

I considered simply raising the 0.1 second delay, or retrying the lookup with repeated Invoke calls. A longer delay only moves the race, and it does nothing for steps in the middle of a scenario. Polling adds timers and still guesses. Reacting to the registration itself is exact and costs nothing while the tutorial idles. I keep it behind an option because the exception is useful today. It catches misspelled keys in scenario data, and with waiting on, a misspelled key would hang silently instead. So the default keeps the throw, and only managers that opt in get the waiting behaviour.

To start a step from two places without duplicating it, I split the tail of InitNextScenarioStep into StartScenarioStep(agent). That tail activates the agent, sets currentExpectedAgent, clears agentShow, resets lastStepTime, and calls HandleAgent when the agent is both in focus and active. InitNextScenarioStep keeps the index increment, the finish check and the lookup. On a hit it calls StartScenarioStep. On a miss it throws when the option is off. When the option is on, it stores the key in pendingAgentKey, sets currentExpectedAgent to null and agentShow to false, and returns. It also clears pendingAgentKey just before the lookup, so a fresh step never inherits an older wait.

In TutorialAgentResolved, after agents.Add, I check three things: pendingAgentKey is not null, it equals the new key, and currentScenario is not null. When all hold, I clear the pending key and call StartScenarioStep with the new agent. The currentScenario check matters because HandleAgent reads currentScenario.CanSkipped. FinishCurrentScenario nulls the scenario without touching the pending key, so the check stops a stale wait from opening the view afterwards. Starting the step from inside the registration call means ActivateAgent and the focus checks run while the agent is still resolving. Agents probably register once their own state is ready, but this still has to be checked for agents that compute focus lazily.

Stale waits need care in a few more places. OnSceneLoad sets currentScenario to null on a non-additive load and may pick a new scenario with the index at -1. An old pending key there could match an agent of the new scene and start an element of the previous scenario. So I clear pendingAgentKey in OnSceneLoad before the Invoke. I also clear it in SkipTutorial next to the other resets. I update the comment above the Invoke, because with the option on a missing agent no longer throws. Additive unloads clear agents but keep the pending key, which is right: the waited-for agent may come with the next additive scene.

SideRelease needs a guard. While a step is pending, currentScenarioElement already points at the new element. If that element has WaitSidedRelease set, a release task calling SideRelease would close the view and advance past a step the player never saw. So SideRelease returns early while pendingAgentKey is set. With the option off, pendingAgentKey stays null, so the guard never fires. TutorialAgentProcessed needs no change: currentExpectedAgent is null during a wait, and real agents never compare equal to it.

The idle timer is reset in StartScenarioStep and not on a miss, so time spent waiting counts towards MinIdleTimeInGameTutorial. In a game tutorial, a step stuck for more than 15 seconds on an agent that never appears therefore shows the skip button. That gives the player a way out, which I consider correct.

Here is an example. Take a scenario whose second element has the key "MapButton", in a scene where that button's agent registers a second after the first step completes. Today the completion calls InitNextScenarioStep, the lookup misses, and it throws "Not found tutorial agent for key: MapButton.". With the option off, nothing changes. With the option on, pendingAgentKey becomes "MapButton" and the view stays closed. When the agent registers, TutorialAgentResolved matches the key and starts the step, and if the agent is in focus and active the view opens at once. A second example: a duplicate key still throws in TutorialAgentResolved before any pending check, exactly as now.

A test should pin down three things. First, with the option off, a missing key still throws the same message. Second, with the option on, a late registration of the matching key activates that agent and makes it the expected one, while a non-matching key does not. Third, a pending wait is dropped by a non-additive load and by SkipTutorial, and SideRelease does not advance while a step is pending.

@@ -69,6 +69,16 @@
     private          bool                                            agentShow              = false;
     private          bool                                            isTutorialActive       = false;
     private          float                                           lastStepTime;
+    /// <summary>
+    /// When set, a step whose agent has not registered yet waits for that agent instead of
+    /// throwing. Off by default, so a missing agent still raises an exception.
+    /// </summary>
+    [SerializeField]
+    private          bool                                            waitForUnregisteredAgents = false;
+    /// <summary>
+    /// Key of the agent the current step is waiting for, or null while no step is waiting.
+    /// </summary>
+    private          string                                          pendingAgentKey;
     
     public void PostResolved()
     {
@@ -93,6 +103,13 @@
             throw new Exception($"Find dublicate tutorial keys on objects: {agents[key].gameObject} and {agent.gameObject}.");
         }
         agents.Add(key, agent);
+
+        // A step that started before its agent registered continues with this agent now.
+        if (pendingAgentKey != null && pendingAgentKey == key && currentScenario != null)
+        {
+            pendingAgentKey = null;
+            StartScenarioStep(agent);
+        }
     }
 
     public void TutorialAgentProcessed(BaseTutorialAgent agent)
@@ -119,6 +136,8 @@
     {
         // Before the first step there is no element, so the call is ignored.
         if (currentScenarioElement == null) return;
+        // A step still waiting for its agent has not been shown, so it cannot be released yet.
+        if (pendingAgentKey != null) return;
         if (currentScenarioElement.WaitSidedRelease)
         {
             tutorialView.Close();
@@ -175,10 +194,14 @@
             }
         }
 
+        // A step of the previous scene that still waits for its agent is dropped.
+        pendingAgentKey = null;
+
         if (currentScenario != null)
         {
-            // InitNextScenarioStep throws if an element's key has no registered agent. The agents
-            // of the loaded scene must therefore have registered before this delayed call runs.
+            // InitNextScenarioStep throws if an element's key has no registered agent, unless
+            // waitForUnregisteredAgents is set. Without it, the agents of the loaded scene must
+            // therefore have registered before this delayed call runs.
             Invoke(nameof(InitNextScenarioStep), 0.1f);
         }
     }
@@ -212,6 +235,7 @@
         currentIndexInScenario = -1;
         isTutorialActive = false;
         agentShow = false;
+        pendingAgentKey = null;
         if (currentExpectedAgent != null)
         {
             currentExpectedAgent.DisableAgent();
@@ -236,11 +260,26 @@
         
         currentScenarioElement = currentScenario.ScenarioElements[currentIndexInScenario];
         
+        pendingAgentKey = null;
+        
         if (!agents.TryGetValue(currentScenarioElement.UIElementKey, out var agent))
         {
+            if (waitForUnregisteredAgents)
+            {
+                // The step starts from TutorialAgentResolved once an agent registers this key.
+                pendingAgentKey = currentScenarioElement.UIElementKey;
+                currentExpectedAgent = null;
+                agentShow = false;
+                return;
+            }
             throw new Exception($"Not found tutorial agent for key: {currentScenarioElement.UIElementKey}.");
         }
 
+        StartScenarioStep(agent);
+    }
+
+    private void StartScenarioStep(BaseTutorialAgent agent)
+    {
         // The agent is activated before the check. If it is both in focus and active in the
         // hierarchy, it is shown at once; otherwise the view waits for TutorialAgentFocus.
         agent.ActivateAgent();
